Scene changes during the tutorial stall the game. Each step handled here ends in a blocking scene load, so no frames are drawn until the next scene is ready, and even the loading overlay raised before the story scenes is stuck. Players meet this at every tutorial step, and also when someone outside the tutorial is sent to Root. Frames should keep being drawn while the next scene loads. Every step must still reach the same scene with the same scenario ids and download lists, and answering the skip prompt again during a load must have no effect.

The expensive part of this component is not its branching but what each branch ends in. A player outside the tutorial gets SceneManager.LoadScene("Root"), the fallback branch does the same after clearing the flags, the download callbacks load Downloader, and the scenario and battle handlers load Utage or Battle. All of these use the blocking form of the load, so that is the path worth improving; a switch over an enum costs nothing anyone could notice.

Unity's LoadScene does not switch scenes on the very line that calls it. It schedules the load for the next frame and then holds the main thread until the scene's data has been read and its objects set up. During that time nothing is drawn and no input is handled. How long the pause lasts depends on the scene and the device, and I have no measurements, so I make no claim about its length.

The side A and side B handlers show the awkwardness best. They call SceneFront.TryShowLoading(true, true) and then immediately ask for Utage with the blocking load. The overlay exists to cover the wait, yet the wait is exactly when the main thread cannot update it. If the overlay animates, which it probably does, it sits still for most of its life. HomeSlide has the same pair of calls.

SceneManager.LoadSceneAsync is the direct remedy. It reads the scene in the background, spreads much of the work over several frames, and activates the scene by itself when it is ready. Its default mode replaces the current scene, just as the present calls do. Activation can still cost a heavy frame, because the new scene's own Awake and Start code runs on the main thread, so I expect the long stall to shrink rather than every hitch to vanish. Total loading time may not drop at all; what improves is that the game stays alive meanwhile.

I did consider going further and beginning the load before it is needed, for example loading Downloader behind the skip prompt, since both answers lead there. That requires holding the scene back with allowSceneActivation set to false, and a held load stalls Unity's queue of asynchronous operations. SetDownloadList may well rely on that queue, and then it would wait on a scene that is itself waiting for its callback. The gain is not worth that risk, so a load begins only once its destination is settled and it is free to activate.

The background load brings one new condition: this scene goes on running for some frames after the next one has been requested. With the blocking call there is no such interval. TutorialSkip is public and is handed to the prompt, so an answer could now arrive while Downloader is on its way. I do not know whether the prompt hides itself at the first tap, and the component should not depend on it.

Take a player at DownloadFirst who accepts the skip. Today TutorialSkip(true) moves the step to Short_DownloadSecond, registers download_new_list_2, and the callback blocks until Downloader takes over. With a background load and no other precaution, a TutorialSkip(false) a few frames later would go through StepAction with the short step stored, register list 2 again and request Downloader a second time. With the check I have in mind, the second answer returns at once: the step stays at Short_DownloadSecond, the list is registered once, and one load proceeds.

That check has to sit at the top of TutorialSkip, before Step is called, and not only at the point where the scene is requested. Rejecting just the second load would still let a late answer alter the stored step or replace the registered list while Downloader is starting up. The loading helper needs its own check as well, because two answers given before the first callback fires can still produce two callbacks, and the second should not queue another load behind the first.

For the condition itself I keep the AsyncOperation in a field and treat a load as under way while that field is set and isDone is false. A plain flag that is never reset would be simpler, but the download callback is a lambda held elsewhere, probably by FileManager, and today each invocation loads Downloader. With isDone consulted, a callback invoked after the load has finished still requests the scene as it does now. If the scene name is not in the build, LoadSceneAsync returns null, so the field remains empty and nothing is locked.

For the rule to hold, every scene request here must go through a single method. The four download handlers differ only in the list name and the two side scenarios only in the epilogue id, so I fold them into one method each that takes that string. This keeps the lambda and the helper call in one place instead of four, and StepAction then shows directly which list or id belongs to which step. The methods that disappear are private, so no other class can be calling them.

A second example is the stored step Short_ScenarioSideB. At present it shares a case with ScenarioSideB, sets the scenario type to Epilogue and the epilogue id to tutorial_001_b, raises the overlay and blocks on Utage. Afterwards the same type, the same id and the same overlay call come first, in that order, and only then does the background load of Utage begin. The difference the player sees is that the overlay can keep updating.

The order of assignments matters more than before, because Utage presumably reads the MenuManager values as it starts. They are all assigned before the load is requested, so they are in place well before activation. The fallback branch likewise clears IsTutee and stores End before it asks for Root. BattleSlide still sets Prologue before Utage, and BattleTutee still stores its ids before Battle. I am not adding the overlay to steps that lack it, since that would be a visual decision rather than a performance one.

One thing remains to be checked in the running game: whether anything else in this scene reacts badly to living a few frames longer, such as a persistent object that assumes the scene ends the moment a load is requested. Nothing in the handlers does so, since each of them requests its scene as its final action.

A play mode test should set each stored step in turn and confirm the destination scene, the scenario type, the epilogue id and the list name, with both second-download steps giving list 2. It should confirm that at least one frame passes in the old scene after the request, and that calling TutorialSkip during that interval leaves TuteeStep and the registered list alone. A player with IsTutee false should still arrive at Root without GetMyData being called.

@@ -19,6 +19,20 @@
         SkipConfirm skipConfirm;
 
         /// <summary>
+        /// The latest background scene load, or null while none has been requested.
+        /// </summary>
+        AsyncOperation sceneLoad;
+
+        /// <summary>
+        /// True from the request for the next scene until that scene is active. This scene keeps
+        /// running in between, so input can still arrive.
+        /// </summary>
+        private bool IsLoadingScene
+        {
+            get { return sceneLoad != null && !sceneLoad.isDone; }
+        }
+
+        /// <summary>
         /// Keeps the skip prompt hidden until SetMyData decides to show it.
         /// </summary>
         void Awake()
@@ -133,7 +147,7 @@
         {
             if (!GameData.IsTutee)
             {
-                SceneManager.LoadScene("Root");
+                LoadNextScene("Root");
                 return;
             }
 
@@ -160,10 +174,18 @@
 
         /// <summary>
         /// Accepting the skip moves TuteeStep to Short_DownloadSecond, so StepAction starts
-        /// download list 2. Declining leaves DownloadFirst in place and starts list 1.
+        /// download list 2. Declining leaves DownloadFirst in place and starts list 1. An answer
+        /// that arrives while the next scene is loading is ignored.
         /// </summary>
         public void TutorialSkip(bool skip)
         {
+            // An earlier answer is already being carried out, so the stored step and the
+            // download list must stay as they are.
+            if (IsLoadingScene)
+            {
+                return;
+            }
+
             if (skip)
             {
                 Step(Tutee.Skip);
@@ -182,29 +204,29 @@
             switch (GameData.TuteeStep)
             {
                 case Tutee.DownloadFirst :
-                    DownloadFirst();
+                    StartDownload("download_new_list_1");
                     break;
 
                 case Tutee.DownloadSecond :
                 case Tutee.Short_DownloadSecond :
-                    DownloadSecond();
+                    StartDownload("download_new_list_2");
                     break;
 
                 case Tutee.DownloadThird :
-                    DownloadThird();
+                    StartDownload("download_new_list_3");
                     break;
 
                 case Tutee.DownloadLast :
-                    DownloadLast();
+                    StartDownload("download_new_list_4");
                     break;
 
                 case Tutee.ScenarioSideA :
-                    ScenarioSideA();
+                    ScenarioSide("tutorial_001_a");
                     break;
 
                 case Tutee.ScenarioSideB :
                 case Tutee.Short_ScenarioSideB :
-                    ScenarioSideB();
+                    ScenarioSide("tutorial_001_b");
                     break;
 
                 case Tutee.QuestSelect :
@@ -226,64 +248,57 @@
                 default :
                     GameData.IsTutee = false;
                     GameData.TuteeStep = Tutee.End;
-                    SceneManager.LoadScene("Root");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each download step registers a numbered list with FileManager and passes a callback that
-        /// loads the Downloader scene.
-        /// </summary>
-        private void DownloadFirst()
-        {
-            DownloaderEngine.FileManager.SetDownloadList("download_new_list_1", () => SceneManager.LoadScene("Downloader") );
-        }
-
-        private void DownloadSecond()
-        {
-            DownloaderEngine.FileManager.SetDownloadList("download_new_list_2", () => SceneManager.LoadScene("Downloader") );
-        }
-
-        private void DownloadThird()
-        {
-            DownloaderEngine.FileManager.SetDownloadList("download_new_list_3", () => SceneManager.LoadScene("Downloader") );
-        }
-
-        private void DownloadLast()
-        {
-            DownloaderEngine.FileManager.SetDownloadList("download_new_list_4", () => SceneManager.LoadScene("Downloader") );
+                    LoadNextScene("Root");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every scene change of this component goes through here. The load runs in the background
+        /// so that frames keep being drawn, and the new scene takes over by itself once it is
+        /// ready. Values the new scene reads must be set before the call. A request made while a
+        /// load is under way is ignored.
+        /// </summary>
+        private void LoadNextScene(string sceneName)
+        {
+            if (IsLoadingScene)
+            {
+                return;
+            }
+
+            sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+        }
+
+        /// <summary>
+        /// Each download step registers its numbered list with FileManager and passes a callback
+        /// that loads the Downloader scene.
+        /// </summary>
+        private void StartDownload(string listName)
+        {
+            DownloaderEngine.FileManager.SetDownloadList(listName, () => LoadNextScene("Downloader") );
         }
 
         /// <summary>
         /// Both scenario sides set an epilogue-type scenario id, show the loading overlay and load
         /// Utage.
         /// </summary>
-        private void ScenarioSideA()
+        private void ScenarioSide(string scenarioId)
         {
             MenuManager.scenarioType = ScenarioType.Epilogue;
-            MenuManager.epilogueId = "tutorial_001_a";
+            MenuManager.epilogueId = scenarioId;
             SceneFront.TryShowLoading(true, true);
-            SceneManager.LoadScene("Utage");
-        }
-
-        private void ScenarioSideB()
-        {
-            MenuManager.scenarioType = ScenarioType.Epilogue;
-            MenuManager.epilogueId = "tutorial_001_b";
-            SceneFront.TryShowLoading(true, true);
-            SceneManager.LoadScene("Utage");
+            LoadNextScene("Utage");
         }
 
         private void QuestSelect()
         {
-            SceneManager.LoadScene("Root");
+            LoadNextScene("Root");
         }
 
         private void BattleTutee()
         {
             SetBattleScenario();
-            SceneManager.LoadScene("Battle");
+            LoadNextScene("Battle");
         }
 
         /// <summary>
@@ -293,7 +308,7 @@
         {
             SetBattleScenario();
             MenuManager.scenarioType = ScenarioType.Prologue;
-            SceneManager.LoadScene("Utage");
+            LoadNextScene("Utage");
         }
 
         private void HomeSlide()
@@ -301,7 +316,7 @@
             SetBattleScenario();
             MenuManager.scenarioType = ScenarioType.Epilogue;
             SceneFront.TryShowLoading(true, true);
-            SceneManager.LoadScene("Utage");
+            LoadNextScene("Utage");
         }
     }
 }
